The polish layer is well covered: it is painted inside the nail, it is repainted when the shape changes, and it leaves a transparent part of the shape unpainted. The picture layer works the same way but has only one test, which repaints a picture onto a new shape. Nothing checks that a picture leaves the polish and the shape alone, that polish and picture survive a shape change together, or that a picture respects the shape's transparent part. A regression in picture painting would go unnoticed. The picture layer should get the same coverage as the polish.

The tests that look inside a painted layer all go through AssertNail except the transparency test, which reads Laks pixels directly. It reads four pixels of a layer's texture: two inside the nail rectangles, which must match the paint's art colour, and two outside them, which must match the shape's art colour. PolishIsPaintedOntoTheNailAndRemembered uses it to show that choosing polish 2 paints Laks and leaves the Formas texture at (500, 500) showing plain forma 4. It also shows that a new shape gets polish 2 painted again. TransparentPartOfTheShapeStaysUnpaintedButAnEarlierPaintBlocksNothing clears a Formas pixel and checks that Laks stays transparent there.

The picture layer has only NewShapeGetsTheLastPictureAgain. That test chooses picture 3, moves to page 2 of the shapes and picks shape 5, then checks that Pictures shows picture 3 on forma 5. Pictures are painted the same way as polish. The StartShows test's AssertNail on Laks and the Pictures assertion both read the nail from the current shape. Yet three behaviours the polish tests protect have no picture counterpart.

I will add three Facts, each next to the polish test it mirrors, so the polish and picture cases sit together.

The first taps pictures and then slot 3, the same picture the existing picture test uses. It then checks that Laks still holds the starting polish on the starting shape: AssertNail("Laks", "game2/lak/4", "game2/forma/4"), the same expectation StartShows uses. It also checks that the Formas texture at (500, 500) is still plain forma 4 art. If picture painting wrote into the wrong layer's texture, Laks at (500, 500) would read picture 3's colour and the test would fail. The Pictures renderer is also asserted enabled, matching what the existing picture test expects after a choice.

The second combines the two "remembered" cases. It picks polish 2, goes back, picks picture 3, goes back, and then takes shape 5 from page 2 slot 1 of the shapes. Today two separate tests each prove one layer is repainted. Neither would notice if a shape change repainted only one layer, for example if the last chosen paint overwrote the other's memory. After the taps, Formas must be named "game2/forma/5" by the same rule under which the polish test expects "game2/forma/1" for page 1 slot 1. Laks must show lak 2 on forma 5, and Pictures must show picture 3 on forma 5.

The third mirrors the transparency test. It clears Formas at (500, 500), taps pictures and slot 1, and expects Pictures to have alpha 0 there and picture 1's art at the neighbouring (501, 500). I leave out the part of the polish test that pre-clears the painted layer's own pixel. That part needs the layer's texture before any choice, and the Pictures renderer starts hidden. Nothing in this file shows what sprite it holds at that point, so relying on it would be a guess. The remaining check still pins down the important rule: the mask comes from the shape's alpha.

To compare the present and new coverage, take the tap sequence laks, slot 2, back, pictures, slot 3, back, formas, down, slot 1. No current test runs it. With the new test, Laks at (500, 500) must equal lak 2's pixel, Pictures at (500, 500) must equal picture 3's pixel, and both layers at (100, 100) must equal forma 5's pixel. In the third test, with Formas at (500, 500) set to alpha 0, choosing picture 1 must give Pictures (500, 500).a == 0 and Pictures (501, 500) == Art("game2/picture/1").

No helper, comment or existing assertion changes. The new tests use only Taps, Get, SpriteOf, Art and AssertNail, called as the other tests call them. The collection attribute already runs them one at a time, and each new instance restarts the scene through Host.Start.

@@ -145,10 +145,31 @@
 	}
 	
 	[Fact]
+	public void PictureLeavesThePolishAndShapeAlone ()
+	{
+		Taps("pictures", "menu_item_3");
+		Assert.True(Get<Renderer>("Pictures").enabled);
+		// The picture paints only its own layer, so Laks keeps the starting polish on the
+		// starting shape and Formas stays plain.
+		AssertNail("Laks", "game2/lak/4", "game2/forma/4");
+		Assert.Equal(Art("game2/forma/4"), SpriteOf("Formas").texture.GetPixel(500, 500));
+	}
+	
+	[Fact]
 	public void NewShapeGetsTheLastPictureAgain ()
 	{
 		Taps("pictures", "menu_item_3", "back_btn_1", "formas", "down_btn_1", "menu_item_1");
 		Assert.True(Get<Renderer>("Pictures").enabled);
+		AssertNail("Pictures", "game2/picture/3", "game2/forma/5");
+	}
+	
+	[Fact]
+	public void NewShapeGetsTheLastPolishAndPictureTogether ()
+	{
+		Taps("laks", "menu_item_2", "back_btn_1", "pictures", "menu_item_3", "back_btn_1", "formas", "down_btn_1", "menu_item_1");
+		// Choosing a picture after the polish must not make the shape forget the polish.
+		Assert.Equal("game2/forma/5", SpriteOf("Formas").name);
+		AssertNail("Laks", "game2/lak/2", "game2/forma/5");
 		AssertNail("Pictures", "game2/picture/3", "game2/forma/5");
 	}
 	
@@ -163,6 +184,16 @@
 		// The cleared Laks pixel is repainted, so the expected mask is the shape's alpha, not what
 		// the Laks texture held.
 		Assert.Equal(Art("game2/lak/1"), SpriteOf("Laks").texture.GetPixel(501, 500));
+	}
+	
+	[Fact]
+	public void TransparentPartOfTheShapeStaysFreeOfThePicture ()
+	{
+		SpriteOf("Formas").texture.SetPixel(500, 500, new Color(0, 0, 0, 0));
+		Taps("pictures", "menu_item_1");
+		// The picture takes the same mask as the polish: the shape's alpha.
+		Assert.Equal(0, SpriteOf("Pictures").texture.GetPixel(500, 500).a);
+		Assert.Equal(Art("game2/picture/1"), SpriteOf("Pictures").texture.GetPixel(501, 500));
 	}
 	
 	[Theory]
